The date validator can only limit answers to fixed calendar dates. Questions such as "not in the future" or "within the next thirty days" therefore need a definition whose bounds are rewritten every day, or they go unchecked.

Let a questionnaire definition also limit an answer by whole days from the current date, through optional MinDaysFromToday and MaxDaysFromToday attributes. Zero means today, negatives lie in the past, and the limit days are allowed in full. These limits combine with the fixed ones, survive saving and loading, reuse the existing messages, and make an empty answer invalid. Definitions without them must behave as now.

The validator holds its limits in two nullable dates, _minValue and _maxValue, and IsValid compares the parsed answer directly with them. Both are absolute points in time, read from the MinValue and MaxValue attributes. That suits a question about a known period, but not a rule that moves with the calendar. A birth date that may not lie in the future, or an appointment at most thirty days ahead, has a limit that depends on the day the answer is checked, and nothing in these fields can express that.

Suppose the check runs on 15 June 2024 and the author wants no future dates. With neither bound set, an answer of 1 January 2090 parses and passes both comparisons, because each is skipped for a null field. If the author sets MaxValue to midnight at the start of 15 June 2024, that answer is rejected, but so is 15 June at 18:30, since the comparison includes the time. On 16 June an answer for that day is rejected as well, although it is no longer in the future. The fixed date is right for a moment and then goes stale.

I want a second kind of bound: a whole number of days from the current date, one for each side. With MaxDaysFromToday set to 0 and the check on 15 June 2024, an answer of 15 June at 18:30 gives a distance of 0 and passes, while 16 June at 00:00 gives 1 and fails with the existing "after the latest allowed date" text. A day later the same definition accepts 16 June. With MinDaysFromToday at -7, the answer 8 June passes on 15 June and 7 June fails, whatever time either carries.

One alternative is to let MinValue and MaxValue hold something like a relative expression. I prefer not to. Those attributes go through Utils.ParseDate and are written with DateTimeQuestionareQuestion.DateTimeFormat, so mixing two notations would change what saved values may contain. It would also lose the relative meaning on saving unless the fields changed type, and they are protected, so subclasses probably exist or may exist that read them as dates. Separate optional attributes and separate nullable fields leave the existing pair exactly as it is.

Another tempting route is to turn the day count into a date with DateTime.Today.AddDays and feed it to the present comparisons. That has two drawbacks. A midnight upper limit would shut out the rest of the last permitted day, so it would need special handling. Also, a very large integer in a definition would push AddDays outside the range of DateTime and throw in the middle of validation. Subtracting today from the answer's date avoids both: the difference between two valid dates always fits an int as a day count, and comparing that with any stored integer is safe.

The two kinds should work together rather than override one another. If a definition sets both a fixed earliest date and a relative one, the answer has to satisfy both, which amounts to the stricter one winning. That needs no precedence rule, and it lets an author say "after the project began, but not in the future". The fixed comparisons remain strict on the full value, so a fixed minimum still accepts an equal answer and rejects one a tick earlier. Since a breach means the same thing to the person answering, I reuse the two existing messages.

The empty-answer shortcut has to know about the new fields. At present an empty string is accepted only when _minValue and _maxValue are both null. If I left that condition alone, a question limited only by day counts would accept an empty answer, while one limited by a fixed date sends it on to parsing. The presence of any of the four bounds should therefore count. A validator with no bounds at all still returns success for empty input, as it does now.

Saving and loading must carry the settings, otherwise a definition would lose its rule on the first round trip. I write each count only when it is set, with the invariant culture, so a definition that does not use the feature produces the same attributes as before. On reading I follow the rule the dates already use: a value that parses replaces the field, and a missing or unreadable one leaves it alone. int.TryParse returns false for null, so an absent attribute needs no separate guard.

The registration side needs nothing. AvailableValidatorManager offers this validator through typeof(DateTimeValidator).AssemblyQualifiedName, and neither the type name nor its construction changes. Whether some definition editor should expose the two new settings still has to be checked; the XML attributes are enough to use them.

Tests should load MinDaysFromToday and MaxDaysFromToday from XML and build answers relative to DateTime.Today, covering the limit day at its first and last moment and the day just beyond on each side. They should also pin an empty answer with only a day count set, a fixed and a relative bound together, an extreme integer that must not throw, and a round trip with negative and zero counts. A definition with no day counts should write neither attribute. Because the current date is read from the clock, a test running across midnight could misjudge a boundary, so the expected date should be taken immediately before the call.

@@ -1,9 +1,10 @@
 /*
  * Checks a text answer against an optional earliest and latest date, carries a score, and
  * round-trips those settings through XML attributes. IsValid parses with Utils.ParseDate and, when
- * that fails, with DateTime.TryParse, then tests the bounds. WriteXml stores the bounds in
- * DateTimeQuestionareQuestion.DateTimeFormat, and DoReadXml reads them back through the same
- * Utils.ParseDate.
+ * that fails, with DateTime.TryParse, then tests the bounds. Each side can be limited by a fixed
+ * date, by a number of days counted from the day of the check, or by both. WriteXml stores the
+ * fixed bounds in DateTimeQuestionareQuestion.DateTimeFormat, and DoReadXml reads them back through
+ * the same Utils.ParseDate; the day counts are stored as plain integers.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,18 @@
     {
         /// <summary>
         /// Bounds are protected and have no setter here, so outside subclasses only DoReadXml fills
-        /// them; null leaves that side open.
+        /// them; null means that side has no fixed date.
         /// </summary>
         protected DateTime? _minValue = null;
         protected DateTime? _maxValue = null;
+
+        /// <summary>
+        /// Bounds counted in whole days from the current local date: 0 is today, -1 yesterday and 1
+        /// tomorrow. They apply together with the fixed bounds; null means that side has no day
+        /// count.
+        /// </summary>
+        protected int? _minDaysFromToday = null;
+        protected int? _maxDaysFromToday = null;
 
         public decimal Score
         {
@@ -32,21 +41,30 @@
 
         public override ValidationResult IsValid(string inValue)
         {
-            // An empty answer passes only when neither bound is set; with any bound it goes on to
-            // parsing.
-            if ((_minValue == null) && (_maxValue == null) && (string.IsNullOrEmpty(inValue)))
+            // An empty answer passes only when no bound of either kind is set; with any bound it
+            // goes on to parsing.
+            bool hasFixedBound = (_minValue != null) || (_maxValue != null);
+            bool hasRelativeBound = (_minDaysFromToday != null) || (_maxDaysFromToday != null);
+            if (!hasFixedBound && !hasRelativeBound && string.IsNullOrEmpty(inValue))
                 return new ValidationResult(true, string.Empty);
 
             DateTime value;
             if (!Utils.ParseDate(inValue, out value) && !DateTime.TryParse(inValue, out value))
                 return new ValidationResult(false, "Specified value is not a valid date");
 
-            // Both checks are strict, so the bounds are inclusive: an answer equal to the minimum
-            // passes, and one tick earlier fails.
-            if ((_minValue != null) && (value < _minValue.Value))
+            // The distance is compared as a day count instead of turning the bound into a date,
+            // because adding a very large count to today would leave the range of DateTime.
+            int daysFromToday = (value.Date - DateTime.Today).Days;
+
+            // All checks are strict, so the bounds are inclusive: an answer equal to the fixed
+            // minimum passes, and one tick earlier fails. Day counts ignore the time of day, so
+            // the first and the last allowed day are accepted in full.
+            if (((_minValue != null) && (value < _minValue.Value)) ||
+                ((_minDaysFromToday != null) && (daysFromToday < _minDaysFromToday.Value)))
                 return new ValidationResult(false, "Specified date is before the earliest allowed date");
 
-            if ((_maxValue != null) && (value > _maxValue.Value))
+            if (((_maxValue != null) && (value > _maxValue.Value)) ||
+                ((_maxDaysFromToday != null) && (daysFromToday > _maxDaysFromToday.Value)))
                 return new ValidationResult(false, "Specified date is after the latest allowed date");
 
             return new ValidationResult(true, string.Empty);
@@ -61,6 +79,12 @@
 
             if (_maxValue != null)
                 writer.WriteAttributeString("MaxValue", _maxValue.Value.ToString(DateTimeQuestionareQuestion.DateTimeFormat, CultureInfo.InvariantCulture));
+
+            if (_minDaysFromToday != null)
+                writer.WriteAttributeString("MinDaysFromToday", _minDaysFromToday.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (_maxDaysFromToday != null)
+                writer.WriteAttributeString("MaxDaysFromToday", _maxDaysFromToday.Value.ToString(CultureInfo.InvariantCulture));
 
             // Score is always written, even when zero.
             writer.WriteAttributeString("Score", Score.ToString(CultureInfo.InvariantCulture));
@@ -79,6 +103,14 @@
             if (Utils.ParseDate(reader.GetAttribute("MaxValue"), out date))
                 _maxValue = date;
 
+            int days;
+            // Day counts follow the same rule: a missing or unreadable attribute changes nothing.
+            if (int.TryParse(reader.GetAttribute("MinDaysFromToday"), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                _minDaysFromToday = days;
+
+            if (int.TryParse(reader.GetAttribute("MaxDaysFromToday"), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                _maxDaysFromToday = days;
+
             string value = reader.GetAttribute("Score");
             if (string.IsNullOrEmpty(value) == false)
             {
